The two database methods in the insulation component release their resources in an awkward way. Each one closes the Access connection with a plain statement placed after the catch block, and a comment has to explain why it sits there. The data reader opened for the min/max query is never closed on its own; it only goes away when the connection closes. Both methods should use the usual guaranteed-cleanup form so the intent is obvious. Behaviour must stay as it is: the same values, the same message boxes, and Min and Max keep their old values when the order has no rows.

Right now both `selectMinMaxPosition` and `updateArtikelIsolierung` have the same shape. They open `oleDbConnection_Isolierung_MK` inside a `try`, catch every `Exception` and show it in a message box, and then call `Close()` as an ordinary statement after the catch. In the select method a comment explains that the close sits after the catch so that it runs whether or not the query failed. In the update method there is no such comment, and the reader simply has to work it out.

The code does get the right result. `catch(Exception e)` swallows everything, so control always reaches the `Close()` line. The trouble is that this correctness depends on the catch being total. If someone later narrows the catch to `OleDbException`, or rethrows after showing the message, the connection quietly stays open. The language has a construct that states "always run this" directly, and using it removes the need for the explanatory comment.

The reader in `selectMinMaxPosition` is declared on one line and assigned on the next, and it is never closed. That is harmless today only because closing the connection also tears down its open reader. The usual idiom is a `using` block around the `ExecuteReader()` call. That keeps the reader's lifetime next to the single `Read()` and the two parses that need it, and it closes the reader even when `Int32.Parse` throws.

So I will wrap the reader in `using(OleDbDataReader reader = oleDbCommand_SelectMinMaxPos.ExecuteReader())`. In both methods the trailing `Close()` moves into a `finally` block after the existing catch. I will rewrite the comment in the select method so it states what the `finally` does rather than why a statement was placed after the catch. The message box texts, the parameter assignments and the parsing stay exactly as they are. I considered replacing `Int32.Parse(reader["Expr1"].ToString())` with a typed getter or an `IsDBNull` check. I am not doing that, because the documented behaviour for an order with no Artikel rows is that the parse throws and the message appears. A null check would silently change that, and a typed getter would change the exception text the user sees.

Here is an order whose rows carry zaehler values 1 through 5. The query returns 1 and 5, both parses succeed, and Min becomes 1 and Max becomes 5. Under the new lines the reader is then closed as the `using` ends, and the connection is closed in `finally`. The dialog, which copies Min and Max into its four text boxes, sees the same 1 and 5 as before.

For an order with no Artikel rows, MIN and MAX come back as DBNull. `ToString()` gives an empty string, and `Int32.Parse` throws a FormatException before Min is assigned. The `using` disposes the reader as the exception leaves the block. The catch then shows the same "ACCESS: selectMinMaxPosition(Auftrag a): " message, and only after the user dismisses it does `finally` close the connection. The connection was also closed after the message box in the old version, so the order of visible events does not change, and Min and Max keep their previous values. If `Open()` itself fails, `Close()` on a connection that never opened is a no-op, just as it was before.

The update method has no reader, so there only the close moves into `finally`. The parameter order and the inclusive von/bis range are untouched. The dialog passes its text box contents straight through, and they bind to the same question marks as today.

A test for this should pin down that both methods leave the connection in the Closed state after a successful call and after a failing one. It should also check that an order with zaehler 1 through 5 yields Min 1 and Max 5, that an order without rows leaves previously set Min and Max values unchanged, and that calling the select twice in a row works. Calling twice catches any reader left open on the connection.

@@ -46,21 +46,24 @@
 				this.oleDbConnection_Isolierung_MK.Open();
 				this.oleDbCommand_SelectMinMaxPos.Parameters["IDAuftrag"].Value=a.ID;
 
-				OleDbDataReader reader;
-				reader = oleDbCommand_SelectMinMaxPos.ExecuteReader();
-
-				if(reader.Read())
+				using(OleDbDataReader reader = oleDbCommand_SelectMinMaxPos.ExecuteReader())
 				{
-					Min=Int32.Parse(reader["Expr1"].ToString());
-					Max=Int32.Parse(reader["Expr2"].ToString());					
+					if(reader.Read())
+					{
+						Min=Int32.Parse(reader["Expr1"].ToString());
+						Max=Int32.Parse(reader["Expr2"].ToString());
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				System.Windows.Forms.MessageBox.Show("ACCESS: selectMinMaxPosition(Auftrag a): \n\n"+e.Message+"\n\n"+e.Source+"\n\n"+e.StackTrace);
 			}
-			// Placed after the catch, so the connection is closed whether or not the query failed.
-			this.oleDbConnection_Isolierung_MK.Close();
+			finally
+			{
+				// Closes the connection whether or not the query failed.
+				this.oleDbConnection_Isolierung_MK.Close();
+			}
 		}
 
 		/// <summary>
@@ -86,7 +89,10 @@
 			{
 				System.Windows.Forms.MessageBox.Show("ACCESS: updateArtikelIsolierung(Auftrag a, string von, string bis): \n\n"+e.Message+"\n\n"+e.Source+"\n\n"+e.StackTrace);
 			}
-			this.oleDbConnection_Isolierung_MK.Close();
+			finally
+			{
+				this.oleDbConnection_Isolierung_MK.Close();
+			}
 		}
 
 		#endregion Methoden
